The search list on the country, state and school picker gets out of step with its search box. Typing while the states or schools are still loading, or while offline with no list at all, throws inside the text handler and sends an exception email. When the list does arrive, or the screen comes back to the front with text still in the box, the full list is shown and the typed text is ignored. An item with a missing name or area also breaks the search. The visible list should always match the search box, and these cases should not produce error emails.

Today all the filtering lives inline in the TextChanged lambda. On every keystroke it reads the box, switches on `_title`, hard-casts `_lstItems.Adapter` to the adapter type for the mode, and hands it either the full source list or a `Where` over it. The source is `_app.Countries`, `_regions` or `_schools`. Any exception is caught, serialized with Json.NET and sent through `_app.EmailException`. OnResume, separately, installs a fresh adapter and fills it with the complete list, using `AddCountries(_app.Countries)`, `AddRegions(_regions)` or `AddSchools(_schools)`. It never looks at the search box.

That split causes several mismatches. The simplest is loading. In the State and school modes OnResume installs the adapter, then awaits the service call. While it waits, `_regions` or `_schools` is still null on a first visit. If the user types in that window, `_regions.Where(...)` is called on a null source and LINQ throws an ArgumentNullException. The catch turns that into an exception email for something that is only a normal loading state. When the await finishes, OnResume calls `AddRegions(_regions)` with the whole list, so whatever the user typed is lost while the box still shows it.

The offline path is similar. When `CheckOnlineStatus` returns false, the switch breaks before any adapter is installed. On a first visit `_lstItems.Adapter` is null and the hard cast yields null, but `_regions` or `_schools` is also still null, so the `Where` in the argument throws an ArgumentNullException before the call on the null adapter is reached. That again ends up as an email. The comment on that branch already notes that the adapter may be missing, but the text handler does nothing about it.

The resume path has the same gap as loading. OnResume runs on every return to the front and rebuilds the adapter with the unfiltered list. The text in the search box survives the trip to LoginSchool and back, so the user sees "new" in the box over a list of every country. LoginSchool starts this screen with an Intent, and coming back from it re-runs OnResume, so this is the ordinary way the screen is used.

There is also a data-shaped failure in the match itself. Every comparison calls `ToLowerInvariant()` directly on `c.Country`, `r.StateOrProvince`, `s.School` or `s.Area`. For schools the `||` means `s.Area` is only lowered when the name does not match. Any school with a null Area whose name does not contain the keyword throws, and that one item stops the whole filter from applying.

My plan is to move the filter into a single private method, `ApplyFilter`, that refills whichever adapter belongs to the mode from its full source, narrowed by the current box text. The TextChanged handler calls it. OnResume also calls it in place of the three direct `Add...` calls, once the adapter is installed and, for states and schools, once the list has been awaited. The list shown after a load or a resume then always reflects the text in the box. When the box is empty, `ApplyFilter` hands over the full list exactly as the old calls did, so nothing changes for a user who has not typed anything.

Inside `ApplyFilter` I cast with `as` instead of a hard cast, and I return without doing anything when the adapter of the mode is not installed or its source list is null. Those two states mean "still loading" or "offline with nothing loaded". In both, the right visible result is to leave the list as it is. The load that follows will call `ApplyFilter` again and catch up with the box. I keep the try/catch and the email in the TextChanged handler around the call, so genuinely unexpected failures are still reported as before.

I considered a different fix: OnResume could skip the `Add...` calls and re-fire the text handler, or set the box text to itself to trigger filtering. That would route load results through the exception-emailing lambda and depend on TextChanged firing for an unchanged value, which is fragile. Clearing the box on resume would also keep the two in sync, but it throws away what the user typed and changes visible behaviour more than needed. Having one method called from both places is the direct fix and keeps the matching rules in one spot.

For the null fields I add a small static `Matches(value, keyword)` helper. It returns false when the value is null and otherwise does the same invariant-lowered `Contains` as today. All four comparisons go through it. "new" still matches "New Zealand", and a school still matches on either its School or its Area. An item with a missing field simply does not match on that field instead of aborting the pass.

To show the difference with values, take State mode on a first visit and assume the regions service returns entries including "New South Wales" and "Victoria". The user types "new" before the call returns. Under the present lines `_regions` is null, so `Where` throws. The user gets an email-worthy exception, and when the call completes the adapter shows both "New South Wales" and "Victoria" under a box reading "new". Under the new lines the keystroke finds the RegionItemAdapter installed but `_regions` null and returns quietly. When the load completes, `ApplyFilter` runs with keyword "new" and the adapter receives only "New South Wales".

A second example is school mode with a school named "Hillside" whose Area is null and the keyword "park". Today `s.School` does not contain "park", so the `||` evaluates `s.Area.ToLowerInvariant()` and throws a NullReferenceException. The filter never applies and an email goes out. With `Matches`, both checks return false, the school is left out, and the other schools are filtered normally.

A few edge cases are worth noting. If the services return null for regions or schools, the old code passed null into `AddRegions` or `AddSchools`. Now `ApplyFilter` leaves the freshly installed, empty adapter untouched, which shows the same empty list. On a later resume, `_regions` or `_schools` may still hold a previous load while the new adapter is empty and the reload is in flight. Typing then filters the old list into the new adapter, and the reload replaces it with the fresh, filtered one, which is acceptable. Country mode has no await, so `ApplyFilter` runs right after the adapter is installed and behaves as before with an empty box. The ItemClick handler keeps its hard casts. It only fires on a visible item, which requires the mode's adapter to be present.

Two comments need adjusting to stay true. The header says both handlers rely on OnResume having installed the matching adapter. After this change only the click handler does, and the filter pass tolerates a missing adapter or list. The comment inside TextChanged about wrong adapter types and unloaded lists moves, in corrected form, onto the new method. A test should pin down four things: typing before the list loads sends no email; the list after a load or resume matches non-empty box text; an empty box still shows the full list; and items with null names or areas are skipped rather than breaking the filter.

@@ -3,10 +3,12 @@
  * lets the user narrow it by typing, and on a tap starts LoginSchool with the chosen values.
  * OnCreate only wires the search box, item click and back button handlers. OnResume reads the
  * extras, installs the adapter that matches the mode and loads its data, either from the
- * application's Countries list or, after an online check, from the service calls. Both handlers
- * cast the list adapter with the same switch on _title, so they rely on OnResume having installed
- * the matching adapter type. The loaded _regions and _schools lists stay unfiltered and are the
- * source each filter pass starts from.
+ * application's Countries list or, after an online check, from the service calls. The item click
+ * handler casts the list adapter with a switch on _title, so it relies on OnResume having
+ * installed the matching adapter type. Filtering goes through one pass that runs on every
+ * keystroke and again whenever a list has been loaded, so the visible items always follow the
+ * search box; it skips quietly while the adapter or list of the mode is not there yet. The loaded
+ * _regions and _schools lists stay unfiltered and are the source each filter pass starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -76,30 +78,11 @@
             //* Add a listener for the list search txt box
             _txtListSearch.TextChanged += (sender, e) =>
             {
-                // A wrong adapter type, a missing adapter or a list that was never loaded throws
-                // here, and the catch emails the details instead of letting the handler fail.
+                // An unexpected failure inside the filter pass is caught here, and the details are
+                // emailed instead of letting the handler fail.
                 try
                 {
-                    // Both sides are lowered with the invariant culture, so "new" matches "New
-                    // Zealand". An empty keyword hands the whole list back to the adapter.
-                    string keyword = _txtListSearch.Text;
-                    switch (_title)
-                    {
-                        case "Country":
-                            var countries = (CountryItemAdapter)_lstItems.Adapter;
-                            countries.AddCountries(!string.IsNullOrEmpty(keyword) ? _app.Countries.Where(c => c.Country.ToLowerInvariant().Contains(keyword.ToLowerInvariant())) : _app.Countries);
-                            break;
-                        case "State":
-                            var regions = (RegionItemAdapter)_lstItems.Adapter;
-                            regions.AddRegions(!string.IsNullOrEmpty(keyword) ? _regions.Where(r => r.StateOrProvince.ToLowerInvariant().Contains(keyword.ToLowerInvariant())) : _regions);
-                            break;
-                        default:
-                            var schools = (SchoolItemAdapter)_lstItems.Adapter;
-                            // A school matches if the keyword occurs in either its School name or
-                            // its Area.
-                            schools.AddSchools(!string.IsNullOrEmpty(keyword) ? _schools.Where(s => s.School.ToLowerInvariant().Contains(keyword.ToLowerInvariant()) || s.Area.ToLowerInvariant().Contains(keyword.ToLowerInvariant())) : _schools);
-                            break;
-                    }
+                    ApplyFilter();
                 }
                 catch (Exception ex)
                 {
@@ -172,7 +155,7 @@
             {
                 case "Country":
                     _lstItems.Adapter = new CountryItemAdapter(this);
-                    ((CountryItemAdapter)_lstItems.Adapter).AddCountries(_app.Countries);
+                    ApplyFilter();
                     break;
                 case "State":
                     // When offline, the break leaves whatever adapter was already installed,
@@ -183,16 +166,63 @@
                     // until the regions arrive.
                     _lstItems.Adapter = new RegionItemAdapter(this);
                     _regions = await _app.Services.Regions(_country);
-                    ((RegionItemAdapter)_lstItems.Adapter).AddRegions(_regions);
+                    // Filtering after the load keeps any text typed meanwhile, or kept from an
+                    // earlier visit, applied to the fresh list.
+                    ApplyFilter();
                     break;
                 default:
                     if (!await _app.CheckOnlineStatus(this))
                         break;
                     _lstItems.Adapter = new SchoolItemAdapter(this);
                     _schools = await _app.Services.Schools(_country, _region);
-                    ((SchoolItemAdapter)_lstItems.Adapter).AddSchools(_schools);
+                    ApplyFilter();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Refills the installed adapter from the full list of the current mode, narrowed by the
+        /// text in the search box. It runs on each keystroke and again once a list has loaded, so
+        /// the visible items always match the box. While the adapter of the mode is not installed
+        /// or its list has not loaded yet, it leaves the list as it is.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Both sides are lowered with the invariant culture, so "new" matches "New
+            // Zealand". An empty keyword hands the whole list back to the adapter.
+            string keyword = _txtListSearch.Text;
+            switch (_title)
+            {
+                case "Country":
+                    var countries = _lstItems.Adapter as CountryItemAdapter;
+                    if (countries == null || _app.Countries == null)
+                        return;
+                    countries.AddCountries(!string.IsNullOrEmpty(keyword) ? _app.Countries.Where(c => Matches(c.Country, keyword)) : _app.Countries);
+                    break;
+                case "State":
+                    var regions = _lstItems.Adapter as RegionItemAdapter;
+                    if (regions == null || _regions == null)
+                        return;
+                    regions.AddRegions(!string.IsNullOrEmpty(keyword) ? _regions.Where(r => Matches(r.StateOrProvince, keyword)) : _regions);
+                    break;
+                default:
+                    var schools = _lstItems.Adapter as SchoolItemAdapter;
+                    if (schools == null || _schools == null)
+                        return;
+                    // A school matches if the keyword occurs in either its School name or
+                    // its Area.
+                    schools.AddSchools(!string.IsNullOrEmpty(keyword) ? _schools.Where(s => Matches(s.School, keyword) || Matches(s.Area, keyword)) : _schools);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A missing value never matches, so one item without a name or area cannot break the
+        /// whole filter pass.
+        /// </summary>
+        private static bool Matches(string value, string keyword)
+        {
+            return value != null && value.ToLowerInvariant().Contains(keyword.ToLowerInvariant());
         }
 
         /// <summary>
